During end-of-game scoring, the end-game tally can be written two ways, and they behave differently. Writing it through DisplayScore raises the regular display score whenever the tally passes it. Writing the same value through EndGameDisplayScore stores the tally but leaves the regular display score behind. Both writes should follow one rule while end-of-game scoring is on, so the display never falls below the tally.

The context keeps two integer properties for what the player sees: DisplayScoreProperty for normal play and EndGameDisplayScoreProperty for the end-of-game tally. While EOG_ScoringStarted is true, the DisplayScore setter writes the tally. It then compares the value with DisplayScoreProperty and copies it over only when it is larger. The documented example is a display of 500: 300 leaves it at 500 and 700 raises it to 700. The EndGameDisplayScore wrapper writes straight to EndGameDisplayScoreProperty and never looks at the flag.

So the same property has two public writers that disagree. Suppose EOG scoring is on and the display is 500. Setting DisplayScore to 700 leaves both properties at 700. Setting EndGameDisplayScore to 700 leaves the tally at 700 and the display at 500. The display now lags the tally it should never fall below. Anything bound to DisplayScoreProperty shows the lower figure, even though DisplayScore reads back 700. The score manager writes EndGameDisplayScore directly and also adds to DisplayScore per hole, so both paths are in real use.

I want the tally-and-lift logic in one place. A private method will store the tally and raise DisplayScoreProperty only when the value is strictly greater. The DisplayScore setter calls it in its EOG branch. The EndGameDisplayScore setter calls it when EOG_ScoringStarted is true and otherwise keeps its plain SetValue. I considered moving the lift into the EndGameDisplayScore setter and having DisplayScore call that setter. That would still hide the rule inside one of two wrappers, and a reader of either one would have to follow the call to find it. A shared helper states the rule once and keeps both setters to a single line, as the file already writes them.

The flag check matters for the EndGameDisplayScore path. The score manager resets EndGameDisplayScore to 0 when scoring begins, possibly before EOG_ScoringStarted is set. Outside EOG scoring that write must only store 0, and with the check it still does. Inside EOG scoring, writing 0 changes the display only if the display is negative, because the comparison is strictly greater. Normal play is untouched. The non-EOG DisplayScore branch still writes DisplayScoreProperty alone. Both getters stay as they are, and so does the order of writes: the tally first, then the possible lift. Anything listening to both properties sees events in the same sequence as before.

The doc comment on DisplayScore needs a sentence saying that EndGameDisplayScore writes now follow the same rule. The EndGameDisplayScore wrapper gets its own comment describing both modes. Names stay the same, and the field stays a plain public bool, so the object initializer and the assignments in the score manager compile unchanged.

A test should enable EOG_ScoringStarted and set DisplayScoreProperty to 500. Then, one at a time, it should set EndGameDisplayScore to 300 and to 700. The display should stay 500 after the first and become 700 after the second, with the tally matching the written value each time. A second case should leave the flag off, write 700 through EndGameDisplayScore and check that the display stays 500. A third should repeat the first through DisplayScore and confirm the results match.

@@ -30,11 +30,16 @@
     /// <summary>
     /// While EOG_ScoringStarted is true, reads and writes go to EndGameDisplayScoreProperty, and a
     /// write lifts DisplayScoreProperty only when the value is larger. With DisplayScoreProperty at
-    /// 500, setting 300 leaves it at 500, and setting 700 raises it to 700.
+    /// 500, setting 300 leaves it at 500, and setting 700 raises it to 700. Writes through
+    /// EndGameDisplayScore follow the same rule while EOG_ScoringStarted is true.
     /// </summary>
-    public int DisplayScore { get { return EOG_ScoringStarted ? EndGameDisplayScoreProperty.GetValue() : DisplayScoreProperty.GetValue(); } set { if (EOG_ScoringStarted) { EndGameDisplayScoreProperty.SetValue(value); if(value > DisplayScoreProperty.GetValue()) {DisplayScoreProperty.SetValue(value);} } else {DisplayScoreProperty.SetValue(value);} } }
+    public int DisplayScore { get { return EOG_ScoringStarted ? EndGameDisplayScoreProperty.GetValue() : DisplayScoreProperty.GetValue(); } set { if (EOG_ScoringStarted) { SetEndGameDisplayScore(value); } else {DisplayScoreProperty.SetValue(value);} } }
     public Property<int> EndGameDisplayScoreProperty { get { return _privateEndGameDisplayScoreProperty; } }
-    public int EndGameDisplayScore { get { return EndGameDisplayScoreProperty.GetValue(); } set { EndGameDisplayScoreProperty.SetValue(value); } }
+    /// <summary>
+    /// While EOG_ScoringStarted is true, a write also lifts DisplayScoreProperty when the value is
+    /// larger, exactly as a DisplayScore write does. Otherwise it only stores the value.
+    /// </summary>
+    public int EndGameDisplayScore { get { return EndGameDisplayScoreProperty.GetValue(); } set { if (EOG_ScoringStarted) { SetEndGameDisplayScore(value); } else { EndGameDisplayScoreProperty.SetValue(value); } } }
     public Property<string> ScoringLabelProperty { get { return _privateScoringLabelProperty; } }
     public string ScoringLabel { get { return ScoringLabelProperty.GetValue(); } set { ScoringLabelProperty.SetValue(value); } }
     public Property<bool> IsScoringProperty { get { return _privateIsScoringProperty; } }
@@ -43,6 +48,15 @@
     public string InspectorHeadNum { get { return InspectorHeadNumProperty.GetValue(); } set { InspectorHeadNumProperty.SetValue(value); } }
     public Property<string> InspectorAnimProperty { get { return _privateInspectorAnimProperty; } }
     public string InspectorAnim { get { return InspectorAnimProperty.GetValue(); } set { InspectorAnimProperty.SetValue(value); } }
+    /// <summary>
+    /// Stores an end-of-game tally and keeps DisplayScoreProperty from falling behind it.
+    /// </summary>
+    private void SetEndGameDisplayScore(int value) {
+        EndGameDisplayScoreProperty.SetValue(value);
+        if (value > DisplayScoreProperty.GetValue()) {
+            DisplayScoreProperty.SetValue(value);
+        }
+    }
     public ScoreContext(UIntPtr dummy) : base(dummy) { }
     public ScoreContext() {}
 }
